In a citizen response message, a number that is not above zero is meant to be unset, but two fields are not read that way. A response with a minimum city hall level and no maximum gets zero as its upper bound, so a plain range check could never accept it. A quest list holding only zeros still ties the response to a quest. A missing maximum should mean no upper limit, and quest ids not above zero should be ignored, with a list of nothing else adding no condition. The values the class exposes must stay as they are.

The header comment states the rule for this class: a field left at zero adds no criterion, and a message with every field unset yields empty criteria. The UnownedItemId check follows it directly, because it only adds its criterion when the value is above zero. The city hall levels and the quest ids are where an unset value gets past the check and reaches a criterion as if somebody had chosen it.

For the city hall levels, one condition guards two values. It is true when either MaxCityHallLevel or MinCityHallLevel is above zero, and then both go to CityHallLevelCriterion untouched. With a minimum of 3 and a maximum of 0, the criterion is built with 3 and 0. The comment above the condition even gives that pair as its example. The guard answers whether there is a range at all, but nobody answers which side of the range is set.

How much this hurts depends on what CityHallLevelCriterion does with a zero maximum, and that still has to be checked. If it compares plainly, no level is both at least 3 and at most 0, so the response is never chosen. If it already reads zero as unlimited, today's result is right only because another class knows this message's convention. In both cases the class that reads the message is the proper place to turn its unset value into an explicit bound.

The two sides are not symmetrical. An unset minimum of 0 is harmless as a lower bound, since city hall levels are probably never negative, so minimum 0 with maximum 5 can go on as 0 and 5 exactly as now. An unset maximum is the harmful one. I therefore replace only the maximum, with int.MaxValue, when it is not above zero. The pair 3 and 0 becomes 3 and 2147483647, and a complete pair such as 3 and 5 passes through as it is.

The constructor call I can rely on takes two levels, so int.MaxValue keeps to the form already in use. Should the criterion treat zero specially, a very large maximum still gives the same answer for any real level. One thing to confirm is that it does no arithmetic on the maximum, such as adding one, because that could overflow. A plain comparison is far more likely.

Dropping the criterion when the maximum is missing would be wrong, because the minimum would be lost and a line meant for level 3 and up would reach a level 1 player. Changing what MaxCityHallLevel returns is also unattractive. It is a public mirror of the message field, and anything that reads it for display or comparison would suddenly see a huge number. The translation belongs at the point where the criterion is made, with a comment on the property saying what zero means.

The quest list has the same gap in another shape. The present test asks whether ActiveQuestIds is non-null and has a length above zero, which says nothing about what is in it. An array holding a single 0 has length 1, so an ActiveQuestIdsCriterion is added for quest 0. I take it that no real quest has that id, given that the neighbouring item id counts as set only above zero. Such a response then probably waits for a quest that can never be active.

A mixed list matters as well. With 0 and 12, the criterion gets both today. If it requires every id to be active, the zero blocks the response for good; if any one is enough, the zero does nothing. I don't need to know which applies, because removing the zero is right under both readings. The new code hands over 12 alone. A list of 7 and 12 still arrives as 7 and 12 in that order, and a list of only 0 adds no criterion.

I use above zero as the test in both places, so negative values count as unset too. That matches the existing city hall condition, which already ignores a negative bound when the other side is unset. It does change a negative maximum beside a positive minimum, and a negative quest id, both of which are passed along today. I would rather have one meaning of unset than a special case for exactly zero.

Collecting the ids into a new array, rather than overwriting the message's own, keeps ActiveQuestIds returning what the message holds. It also covers the null case: a null list gives an empty result, so the caller needs only one length check. The cost is one small list per response, paid when the criteria are built, and they are cached after that. The collection needs System.Collections.Generic, which has to be imported here.

Each response is created from its message and stored by its Id, and the text generator keeps a list of filtered responses. Neither has to change, since the constructor, the properties and the criteria types keep their signatures. What players may notice is that some lines which were shut out become eligible. That is the intent, but it is worth scanning the response data for anyone who used a zero quest id to switch a line off on purpose.

Tests should pin the outcome through CitizenResponseCriteria against a fake datasource. A minimum of 3 with no maximum should reject level 2 and accept level 3 and a much higher level; a maximum of 5 with no minimum should accept 5 and reject 6; and 3 with 5 should keep both limits. For quests, a null list, an empty one and one holding only 0 should all impose nothing, while 0 with 12 should behave exactly like 12 alone. A last check should confirm that MaxCityHallLevel still returns 0 and ActiveQuestIds still contains its zeros after the criteria have been read.

@@ -2,9 +2,11 @@
  * Wraps one citizen response message and turns its fields into two lazily built, cached filters
  * used when choosing a line of citizen text. CitizenCriteria tests the datasource describing the
  * citizen, and CitizenResponseCriteria tests the player-state router. A field left at zero, or a
- * null or empty quest list, adds no criterion, so a message with every field unset yields empty
- * criteria. Text is looked up by string key in AppStrings on each read.
+ * quest list with no id above zero, adds no criterion, so a message with every field unset yields
+ * empty criteria. A city hall maximum left at zero beside a minimum means no upper limit. Text is
+ * looked up by string key in AppStrings on each read.
  */
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
 
@@ -29,11 +31,19 @@
         public string Text { get { return GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey(_message.stringKey); } }
         public int MinSeenTimeInterval { get { return _message.minSeenTimeInterval; } }
         public int MinCityHallLevel { get { return _message.minCityHallLevel; } }
+        /// <summary>
+        /// The maximum as the message carries it. Zero means the message sets no upper limit;
+        /// CitizenResponseCriteria takes care of that, so the raw value is returned here.
+        /// </summary>
         public int MaxCityHallLevel { get { return _message.maxCityHallLevel; } }
                                                                                                           
         public bool ReadyToUpgradeCityHall { get { return _message.readyToUpgradeCityHall; } }
 
         public int UnownedItemId { get { return _message.unownedItemId; } }
+        /// <summary>
+        /// The quest ids as the message carries them. May be null and may hold unset (zero) entries,
+        /// which CitizenResponseCriteria leaves out.
+        /// </summary>
         public int[] ActiveQuestIds { get { return _message.activeQuestIds; } }
         public int Priority { get { return _message.priority; } }
 
@@ -94,11 +104,12 @@
                         _cachedCitizenResponseCriteria.And(new LastSeenTimeCriterion<ICitizenResponseDatasource>(MinSeenTimeInterval));
                     }
 
-                    // One criterion covers both bounds and is added when either is nonzero; for
-                    // example, min 3 and max 0 still adds CityHallLevelCriterion(3, 0).
+                    // One criterion covers both bounds and is added when either is above zero. The
+                    // other side is then left open; for example, min 3 and max 0 means level 3 with
+                    // no upper limit.
                     if (MaxCityHallLevel > 0 || MinCityHallLevel > 0)
                     {
-                        _cachedCitizenResponseCriteria.And(new CityHallLevelCriterion<ICitizenResponseDatasource>(MinCityHallLevel, MaxCityHallLevel));
+                        _cachedCitizenResponseCriteria.And(CreateCityHallLevelCriterion());
                     }
 
                     if (UnownedItemId > 0)
@@ -106,11 +117,12 @@
                         _cachedCitizenResponseCriteria.And(new OnBoardMissingItemCriterion<ICitizenResponseDatasource>(UnownedItemId));
                     }
 
-                    // A null or empty array adds nothing, so responses without quest ids are not
-                    // tied to any quest.
-                    if (ActiveQuestIds != null && ActiveQuestIds.Length > 0)
+                    // A list that is null, empty or made up of unset ids adds nothing, so responses
+                    // without a real quest id are not tied to any quest.
+                    int[] questIds = CollectSetQuestIds();
+                    if (questIds.Length > 0)
                     {
-                        _cachedCitizenResponseCriteria.And(new ActiveQuestIdsCriterion<ICitizenResponseDatasource>(ActiveQuestIds));
+                        _cachedCitizenResponseCriteria.And(new ActiveQuestIdsCriterion<ICitizenResponseDatasource>(questIds));
                     }
 
                     if (ReadyToUpgradeCityHall)
@@ -122,5 +134,40 @@
                 return _cachedCitizenResponseCriteria;
             }
         }
+
+        /// <summary>
+        /// Builds the criterion for the city hall level range, with an unset maximum turned into an
+        /// explicit open end.
+        /// </summary>
+        private CityHallLevelCriterion<ICitizenResponseDatasource> CreateCityHallLevelCriterion()
+        {
+            // An unset minimum can be passed on as it is, because zero excludes no level. An unset
+            // maximum cannot: taken as a real bound, zero would exclude every level.
+            int maxLevel = MaxCityHallLevel > 0 ? MaxCityHallLevel : int.MaxValue;
+
+            return new CityHallLevelCriterion<ICitizenResponseDatasource>(MinCityHallLevel, maxLevel);
+        }
+
+        /// <summary>
+        /// Returns the quest ids above zero in message order, or an empty array when there are none.
+        /// The message's own array is left untouched.
+        /// </summary>
+        private int[] CollectSetQuestIds()
+        {
+            List<int> questIds = new List<int>();
+
+            if (ActiveQuestIds != null)
+            {
+                foreach (int questId in ActiveQuestIds)
+                {
+                    if (questId > 0)
+                    {
+                        questIds.Add(questId);
+                    }
+                }
+            }
+
+            return questIds.ToArray();
+        }
     }
 }
